A barrel starts with an empty bullet pool, so its opening shots each build a new bullet object at the moment of firing. On a fast weapon that puts the instantiation cost in the frames where a hitch is most noticeable. We want a per-barrel setting, editable with the other weapon fields, for how many bullets should be ready once the barrel is initialised. Initialising again should only make up a shortfall, not stack extra bullets. The setting must default to none, so existing weapons behave as they do now, and firing beyond the prepared number must still work.

The pool in BulletAche fills only on demand. Return hands back an inactive bullet if there is one, and when re is still null it instantiates the prefab, parents it under bulletRoot, activates it and adds it to bulletPool. Since bulletPool begins as an empty list, the first shots of a barrel always take the expensive path, and they keep taking it until enough bullets have been spent and switched off. The instantiation therefore falls on the frame that also plays the fire animation, particles and sound, because the two-barrel weapon code does all of that around its call to Creat.

Init is the natural moment to pay this cost instead. By its end it has resolved bulletPrefab and fetched the Bullet component from it, and its last statement sets bulletRoot. Preparing bullets needs both the prefab and the root, so the call has to come after that final assignment; any earlier and the new objects could be parented to nothing, or to a root left from a previous Init.

I want the amount to be a field on the barrel and not a constant, because the right number depends on how quickly a weapon fires and how long its bullets stay alive. BulletAche is a serializable class with public tuning fields, so a public int named m_PrewarmCount fits and can be set per barrel. Its default is 0, which makes the filling loop do nothing, and a negative value has the same effect without a special case. A weapon that never sets it goes on creating bullets on demand.

The alternative would be to work the number out from m_FireInterval, but bullet lifetime is not known at this point, so that would be a guess applied to every weapon. I also considered having Return build several bullets whenever it runs dry. That keeps the work inside the firing frame and makes the worst frame heavier, which is the opposite of what is wanted.

The loop compares bulletPool.Count with the setting, so it tops up and does not append a fixed batch. With m_PrewarmCount at 5 and an empty pool, Init adds five. If Init runs again with those five still pooled, it adds none, and if the pool holds two it adds three. Live bullets count toward the total, which is right, since they come back to the same pool when they go inactive.

For firing, take m_PrewarmCount at 3 and four shots whose bullets are all alive together. Today each of the four instantiates an object inside Return. With the prepared pool, the first three find an inactive bullet and only the fourth creates one, leaving four in the pool. With the setting at 0, all four are still created at the time of firing.

Both paths need the same instantiate, parent and register steps, so I put those in one helper, AddToPool, and leave the active state to the caller: Prewarm switches the bullet off, Return switches it on. Deactivating matters because Return treats any active bullet as in use. If the prefab is saved active, a prepared bullet is briefly enabled and then disabled during Init, so any enable or disable handlers on Bullet should be checked to cope with that before a first shot. The comment on Return says the pool grows to the peak number of live bullets, which stops being accurate once it can start larger, so it needs rewording.

Clearing the pool discards prepared bullets too, and they return only at the next Init. I leave it that way because a reset probably accompanies putting a weapon away, when refilling would be wasted; the order in which the weapon code calls the two still has to be confirmed. A test should pin down that Init leaves exactly the configured number of inactive bullets under the root, that a second Init adds none, that shots within that number leave bulletPool.Count unchanged while one more raises it by one, and that a count of 0 leaves the pool empty.

@@ -1,7 +1,8 @@
 /*
  * Manages one barrel of a weapon and the bullets it fires. Init looks up the weapon's props by
  * weaponType, picks the bullet prefab matching bulletType from BulletManager, and caches the
- * current weapon and bullet root, so it must run before Creat. Creat takes a bullet from this
+ * current weapon and bullet root, so it must run before Creat. It then fills the pool up to
+ * m_PrewarmCount bullets, so the first shots need not instantiate. Creat takes a bullet from this
  * barrel's own pool and configures it. When the weapon has two barrels, each bullet reports its
  * score back through BulletGetScore, which shows a running total per barrel. Reset zeroes that
  * total and drops the pool. BulletExtDanMu sets a label from DataManager each time it is enabled.
@@ -40,6 +41,11 @@
     public List<UnityEngine.Transform> m_FirePoints = new List<UnityEngine.Transform>();
     [NonSerialized]
     public  List<Bullet> bulletPool = new List<Bullet>();///< 子弹缓存池
+    /// <summary>
+    /// Number of bullets Init makes ready in the pool. 0 creates every bullet on demand. It is not
+    /// an upper limit: the pool still grows when more bullets are live at once.
+    /// </summary>
+    public int m_PrewarmCount = 0;
 
     public void Init()
     {
@@ -57,6 +63,9 @@
 
         weapon = WeaponManager.Instance.curWeapon;
         bulletRoot = BulletManager.Instance.BulletObject;
+
+        // Must come last, because the new bullets need both bulletPrefab and bulletRoot.
+        Prewarm();
     }
 
     /// <summary>
@@ -176,8 +185,34 @@
     }
 
     /// <summary>
-    /// Reactivates the first inactive pooled bullet. Otherwise it instantiates the prefab under
-    /// bulletRoot and adds it to the pool, so the pool grows to the peak number of live bullets.
+    /// Tops the pool up to m_PrewarmCount with inactive bullets. Bullets already in the pool count,
+    /// live or not, so running Init again adds only what is missing.
+    /// </summary>
+    void Prewarm()
+    {
+        while (bulletPool.Count < m_PrewarmCount)
+        {
+            // Return only hands out inactive bullets.
+            AddToPool(bulletPrefab).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under bulletRoot and adds it to the pool. The caller decides whether
+    /// the new bullet is active.
+    /// </summary>
+    Bullet AddToPool(UnityEngine.GameObject prefab)
+    {
+        UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
+        go.transform.parent = bulletRoot;
+        Bullet bullet = go.GetComponent<Bullet>();
+        bulletPool.Add(bullet);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Reactivates the first inactive pooled bullet. Otherwise it adds a new one to the pool and
+    /// activates it, so the pool grows only when every bullet in it is live.
     /// The prefab is used only when instantiating, because the pool is not keyed by prefab.
     /// </summary>
     Bullet Return(UnityEngine.GameObject prefab)
@@ -195,11 +230,8 @@
 
         if (re == null)
         {
-            UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
-            go.transform.parent = bulletRoot;
-            go.SetActive(true);
-            re = go.GetComponent<Bullet>();
-            bulletPool.Add(re);
+            re = AddToPool(prefab);
+            re.gameObject.SetActive(true);
         }
 
         return re;
